The part description dialog changes the caller's settings object as the user types or ticks a box, so closing it without pressing Select still leaves the edits behind. A dialog that can be dismissed should not alter anything when it is.

The include flags and description texts should reach the settings object only when the user confirms with Select. Replacing the settings object should refresh all four values on screen and discard unconfirmed edits. With no settings object held, the values should still start as false or empty, and editing them should no longer fail.

The four bound properties have no state of their own. Each getter reads the held SettingsModifyPartDescriptions object, and each setter assigns straight into it and then raises a change. That object is the one handed to the constructor, so every keystroke or tick that the binding pushes through lands in the caller's data at once. Select adds nothing to this: it sets the dialog result to true and closes the window, by which time the data has already changed.

That makes the false outcome of the dialog misleading. A caller that checks the result can skip its work, but it cannot get the old values back, because nothing keeps them. The merge command builds this view model with `ref myInputs`, so its own inputs object is what gets altered. If that object is later reused or saved, which I think is likely for something called settings, the abandoned text goes with it.

Take a settings object whose PipeDescription is "PVC". The user types "HDPE" and closes the window from its title bar. Under the present setter the object holds "HDPE" from the moment the binding updates, and closing leaves it there. With the values held in the view model, the property returns "HDPE" while the dialog is open, the object still says "PVC", and closing without Select leaves "PVC" in place. If the user presses Select instead, the object ends up with "HDPE", just as it does today.

I considered the opposite approach: keep writing through, remember the starting values and restore them on cancel. The trouble is that this class only ever hears about confirmation. It has a command for Select and nothing for a dismissed window, so a restore would need a hook into the window's closing event, and every way of leaving the dialog would have to reach it. Holding the edits back until the single point that means yes is simpler, and its failure mode is the harmless one.

Another option is to hand the view model a copy of the settings object and let the caller copy it back. That needs a dependable copy of a type defined elsewhere, and it pushes work onto the caller. Four private fields cover exactly what the dialog edits, and Settings keeps returning the very instance that was passed in, so a caller that compares or reads through that property still gets the same object.

The fields have to be filled at two moments: in the constructor once the settings object is stored, and whenever the Settings property is assigned. I want one private method for both, and I want it to go through the public properties and not the fields, so that each assignment raises its own change notification. In the constructor nobody has subscribed yet, so those notifications go nowhere.

The Settings setter gains from this directly. Its own comment admits that replacing the object raises only "Settings" and not the four properties that read from it. Suppose the dialog shows IncludePipes as true and the object is swapped for one where the flag is false. Today the getter would return false if asked, but nothing tells the binding to ask, so a box bound to IncludePipes stays ticked. Once the setter reloads, all four names are raised and the box follows. I reload before raising "Settings", so anyone reacting to that name finds the four values already in step with the new object.

A swap also throws away edits that were not confirmed. I think that is the right meaning, since carrying text typed against one object into another would be surprising. It does mean that assigning the same instance again acts as a reset. The header and the comment on the setter should say so, because today's write-through behaviour has no notion of unconfirmed edits at all.

The case without a settings object needs care. The parameterless constructor leaves the reference null; the getters then answer false or "", while the setters dereference null and throw. Initialising the text fields to "" and leaving the flags at their default keeps the same starting answers, and the setters now have somewhere to put a value. Assigning null to Settings must give those answers again, so the load method falls back to them. Writing back with no object simply returns, and the window still closes with a true result.

In the Select command I write back before setting DialogResult. Assigning that property starts closing the window, and any closing handler that looks at the settings should see confirmed values. It also keeps one existing outcome intact: WPF throws if DialogResult is set on a window that was not opened as a dialog, and in that situation the settings already hold the edits today, as they will afterwards. A null command parameter still does nothing, which now also means that nothing is written.

Writing back assigns all four members even if only one was edited. Since the unedited ones were copied from the same object, they receive the value they already had. A null description in the settings object also survives the round trip, because the load copies it as it is and does not turn it into "". I leave the setters raising a change for equal values too; that is documented behaviour and has no bearing on this problem.

Two things outside this class deserve a check. If the view binds a control to a path through Settings, such as `Settings.PipeDescription`, that control would still write through, and Select would then overwrite it with the held value. If some button confirms the dialog from code-behind without going through CommandSelect, its edits would be lost. The property names here suggest the view probably binds to them and to the command, but the markup should be read before relying on it. Code that sets one of the four properties and then reads the settings object without Select will also notice the difference, and that is the intent.

A test can pin most of this without a window. Build the view model over a settings object, change all four properties, and assert that the object is untouched while the properties return the new values. Assign a second object to Settings and assert that all four names are raised and the values match it. With the parameterless constructor, set a description and assert that it reads back. The confirming half needs a real dialog on an STA thread: execute CommandSelect with the window and assert that all four values arrive, each in its own member, since crossing the pipe and structure texts is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Binds a dialog to a SettingsModifyPartDescriptions object: the include flags for pipes and
- * structures and their description texts are read from and written to that object. Getters return
- * false or "" while no settings object is held. Setters write straight through and always raise a
- * change, even for an equal value. The constructor takes the settings and the app data and uses
- * them for the window title and command name. Select closes the window with a true result.
+ * structures and their description texts. The values are copied from that object when it is set,
+ * held here while the dialog is open, and written back only by Select, so closing the dialog any
+ * other way leaves the object as it was. Without a settings object the values start as false or "".
+ * Setters always raise a change, even for an equal value. The constructor takes the settings and
+ * the app data and uses them for the window title and command name. Select also closes the window
+ * with a true result.
  */
 using System.Windows.Input;
 using FlexLicense;
@@ -18,68 +20,81 @@
     public class VmModifyPartDescriptions : VmPNPTContainerBase
     {
         /// <summary>
-        /// Null after the parameterless constructor, and the property setters need it to be set.
+        /// Null after the parameterless constructor; Select then has nothing to write to.
         /// </summary>
         private SettingsModifyPartDescriptions _modPartDescSettings;
+        // Values shown in the dialog; they reach the settings object only through Select.
+        private bool _includePipes;
+        private bool _includeStructures;
+        private string _structureDescription = "";
+        private string _pipeDescription = "";
         private ICommand _select;
         private FlexAppData _appData;
 
         public bool IncludePipes
         {
-            get
-            {
-                if (_modPartDescSettings != null) { return _modPartDescSettings.IncludePipe; }
-                else return false;
-            }
+            get { return _includePipes; }
             set
             {
-                _modPartDescSettings.IncludePipe = value; OnPropertyChanged("IncludePipes");
+                _includePipes = value; OnPropertyChanged("IncludePipes");
             }
         }
         public bool IncludeStructures
         {
-            get
-            {
-                if (_modPartDescSettings != null) { return _modPartDescSettings.IncludeStructure; }
-                else return false;
-            }
+            get { return _includeStructures; }
             set
             {
-                _modPartDescSettings.IncludeStructure = value; OnPropertyChanged("IncludeStructures");
+                _includeStructures = value; OnPropertyChanged("IncludeStructures");
             }
         }
         public string StructureDescription
         {
-            get
-            {
-                if (_modPartDescSettings != null) { return _modPartDescSettings.StructureDescription; }
-                else return "";
-            }
+            get { return _structureDescription; }
             set
             {
-                _modPartDescSettings.StructureDescription = value;
+                _structureDescription = value;
                 OnPropertyChanged("StructureDescription");
             }
         }
         public string PipeDescription
         {
-            get
-            {
-                if (_modPartDescSettings != null) { return _modPartDescSettings.PipeDescription; }
-                else return "";
-            }
+            get { return _pipeDescription; }
             set
             {
-                _modPartDescSettings.PipeDescription = value;
+                _pipeDescription = value;
                 OnPropertyChanged("PipeDescription");
             }
         }
         public SettingsModifyPartDescriptions Settings
         {
             get { return _modPartDescSettings; }
-            // Replacing the whole object raises only "Settings", not the four properties that read
-            // from it.
-            set { _modPartDescSettings = value; OnPropertyChanged("Settings"); }
+            // Replacing the whole object discards unconfirmed edits and reloads the four properties
+            // before "Settings" is raised.
+            set { _modPartDescSettings = value; LoadPendingValues(); OnPropertyChanged("Settings"); }
+        }
+
+        /// <summary>
+        /// Copies the settings into the dialog values, raising a change for each of them.
+        /// </summary>
+        private void LoadPendingValues()
+        {
+            bool hasSettings = _modPartDescSettings != null;
+            IncludePipes = hasSettings && _modPartDescSettings.IncludePipe;
+            IncludeStructures = hasSettings && _modPartDescSettings.IncludeStructure;
+            StructureDescription = hasSettings ? _modPartDescSettings.StructureDescription : "";
+            PipeDescription = hasSettings ? _modPartDescSettings.PipeDescription : "";
+        }
+
+        /// <summary>
+        /// Writes the dialog values to the settings object, if one is held.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (_modPartDescSettings == null) { return; }
+            _modPartDescSettings.IncludePipe = _includePipes;
+            _modPartDescSettings.IncludeStructure = _includeStructures;
+            _modPartDescSettings.StructureDescription = _structureDescription;
+            _modPartDescSettings.PipeDescription = _pipeDescription;
         }
 
         public VmModifyPartDescriptions()
@@ -89,6 +104,7 @@
 
             _appData = appData;
             _modPartDescSettings = modPartDescSettings;
+            LoadPendingValues();
             // Only this constructor sets the window size, title and icons; the parameterless one
             // leaves the base defaults.
             this.WindowTitle = _appData.AppName + " | " + modPartDescSettings.CommandName;
@@ -113,6 +129,8 @@
                     {
                         Window window = (Window)x;
                         
+                        // Setting DialogResult starts closing the window, so write the values first.
+                        ApplyPendingValues();
                         window.DialogResult = true;
                         window.Close();
                         return;
